Only the length of the most recent app pause is kept, and every resume overwrites it, so there is no way to ask how long the app has spent paused in total since startup. A resume with no pause before it also overwrites the value with the whole time since startup. The manager should report the total paused time and ignore resumes that have no matching pause.

Today `OnApplicationPause` handles pause notifications by branching on the flag. On `true` it stores `Time.realtimeSinceStartup` in `pauseTime`. On `false` it sets `pausedTime` to the current `realtimeSinceStartup` minus `pauseTime`. The field's own comment says it holds only the most recent pause. Anything that wants the sum of all the time the app spent in the background would have to poll `GetPausedTime` after every resume and add the values up itself. That is fragile, because it must notice each resume.

There is a second weakness. Nothing records whether a pause actually happened. `pauseTime` starts at zero. Some platforms send `OnApplicationPause(false)` on startup, and if that happens, `pausedTime` becomes the full `realtimeSinceStartup` at that moment, which is not a pause at all. A second `true` arriving before any `false` also overwrites `pauseTime`, so the start of the real pause is lost. Summing on top of this as it stands would add bogus amounts to any total.

I want a running total next to the existing per-pause value, plus a small flag that pairs each pause with its resume. The other approach would be to compute the total lazily from `pausedTime`. That can't work, because `pausedTime` is overwritten on every resume. Another option is to treat a zero `pauseTime` as "not paused", but zero is a legitimate `realtimeSinceStartup` value, so a boolean is clearer. With the flag, a repeated pause keeps the first start time, and a resume with no prior pause is ignored entirely. That means it no longer touches `pausedTime`. Callers will notice this difference, but only when the old value was meaningless anyway. A total that other code can read needs a public getter. I'll place it beside `GetPausedTime` and keep the existing getter's behaviour for real pause/resume pairs.

Here are two examples. Suppose there is a spurious resume at 0.2 s, then a pause at 10 s and resume at 14 s, then a pause at 20 s and resume at 23 s. Under the present lines, `pausedTime` is 0.2 after the first event, 4 after the second pair and 3 at the end, and there is no total. Under the new lines, `pausedTime` stays 0 after the spurious resume, then becomes 4 and finally 3, and the total ends at 7. Now take pause(true) at 10 s, pause(true) again at 12 s, and resume at 15 s. The present code reports 3. The new code reports 5 and adds 5 to the total.

The accumulated value is a double, matching `pausedTime`, so precision is not a concern for realistic session lengths. `Start` does not need to reset anything, because the fields begin at zero and false. A test should drive `OnApplicationPause` with a spurious resume and with a pause/resume pair. It should check that the total equals the sum of the real pauses and that a lone `false` leaves both values unchanged. The existing `GetGameTime`/`GetScaledGameTime` behaviour is untouched.

@@ -20,6 +20,14 @@
     /// Holds only the length of the most recent pause; it is overwritten on each resume.
     /// </summary>
     private double pausedTime;
+    /// <summary>
+    /// Sum of all pause lengths since startup. It only grows on a resume that follows a pause.
+    /// </summary>
+    private double totalPausedTime;
+    /// <summary>
+    /// True between OnApplicationPause(true) and the matching resume.
+    /// </summary>
+    private bool isPaused;
 
     // TimeScale_02
     /// <summary>
@@ -122,6 +130,15 @@
     }
 
     /// <summary>
+    /// OnApplicationPause(true)로 경과된 시간의 합계를 가져옴
+    /// </summary>
+    /// <returns></returns>
+    public double GetTotalPausedTime()
+    {
+        return totalPausedTime;
+    }
+
+    /// <summary>
     /// 오늘 밤 (날짜) 00 시 까지의 시간(초) 가져 오기
     /// </summary>
     /// <returns></returns>
@@ -138,9 +155,22 @@
     private void OnApplicationPause(bool pause)
     {
         if (pause)
-            pauseTime = Time.realtimeSinceStartup;
-        else
+        {
+            // A second pause without a resume keeps the first start time.
+            if (!isPaused)
+            {
+                isPaused = true;
+                pauseTime = Time.realtimeSinceStartup;
+            }
+        }
+        else if (isPaused)
+        {
+            // A resume without a recorded pause (such as one sent at startup) is ignored,
+            // so it neither overwrites pausedTime nor adds to the total.
+            isPaused = false;
             pausedTime = Time.realtimeSinceStartup - pauseTime;
+            totalPausedTime += pausedTime;
+        }
     }
 
     // ===================================================================== //
